The scenes are not built the same way. Run creates an EventSystem for its buttons, but Menu and Barrels show buttons without one, so their clicks probably never arrive. Barrels gives its level object a button sound and Run does not. The retry, menu and pause controls are written out twice, each time with the "PausE" text that continuePlay depends on. Every scene should get its input handling and its level controls built in one shared way, so a new scene or a changed control cannot drift out of step with the others.

There are three scene builders, one each at build index 0, 1 and 2. Each creates GameObjects and wires up the game's own scripts. Menu builds a highscore Text with startgameclass, a start button and an ExitGame object. Run builds the ground, the player with NewBehaviourScript and its sounds, the labels, the retry, menu, respawn and pause buttons, then an EventSystem, the camera, the spawner and the catcher. Barrels builds the ground, a JumpPlayer, the barrel spawner and a restrtLev with retry, menu and pause buttons.

Only Run creates an EventSystem, and it does so right after the last button. Menu has a start button and Barrels has three buttons, but neither scene has an EventSystem. If Run needs one for its buttons to hear clicks, the other two scenes probably need one as well. Today, loading index 0 probably gives a start button that nothing can press, and loading index 2 probably gives retry, menu and pause buttons that do nothing. This is the gap that matters most, and it comes from each scene writing its own setup by hand.

The level object shows the same drift. Barrels creates the restrtLev, adds an AudioSource as level.btnsound, and plays it. Run creates the restrtLev and leaves btnsound unset, yet it wires the same level.re and level.goback to its retry and menu buttons. If restrtLev plays btnsound when those are pressed, which the field name suggests but which still has to be checked, then Run's retry and menu either fail or go silent, while the same buttons in Barrels work. Either way the two scenes hand the same handlers a differently built object.

The third weak point is the pause button. Run's comment says "PausE" must match the text continuePlay compares against. The literal appears in Run and again in Barrels, and in Barrels it has no comment. The two continuePlay methods belong to different scripts, NewBehaviourScript in Run and restrtLev in Barrels, but both rely on the button starting with that exact text. Anyone who fixes the spelling in one scene has no reason to look at the other.

I want each of these shared pieces built in exactly one place. The file already works this way for its small pieces: Box, Prefab, Label and Button are private static helpers that the scenes call. So I add four more helpers beside them. Events creates the EventSystem GameObject. Level creates the restrtLev on a GameObject named "level" and always gives it an AudioSource as btnsound. LevelButtons creates the retry and menu buttons and returns them as a named tuple. PauseButton creates the pause button with the "PausE" text and takes the handler as an Action, the same way Button does. The comment about matching continuePlay moves onto PauseButton, and I widen it so it covers whichever script handles the click.

I considered a single helper that builds the whole control row: level, retry, menu, pause and the EventSystem. That does not fit, because the two scenes wire the pieces differently. Run stores every button and its Text on NewBehaviourScript and routes pause to game.continuePlay. Barrels keeps only the pause Text, on level.pause, and routes pause to level.continuePlay. Run also puts its respawn button between menu and pause. Smaller helpers that return what they create let each scene keep its own wiring while the construction is shared. For the same reason I do not move the ground or the player into helpers. The two scenes differ in which components they add there, and the order they are added in may decide which scripts wake first.

Order of creation matters in these builders, so I keep it wherever the scenes already depend on it. In Run, retry is still created before menu, both come after the labels, and respawn and pause follow in the same order. The tuple from LevelButtons is deconstructed straight into game.btn and game.btn2. Those fields already accept the Button that Button returns, so the deconstruction compiles the same way the old assignments did. game.retry and game.menu still read the Text from those buttons. The only difference is that the two GetComponent lines now come after both buttons exist, not one after each button. Nothing runs between creation and those reads, so the result is the same.

In Run, Events replaces the inline EventSystem line in the same position, just before the camera. In Menu it goes after the exit object. In Barrels it goes after the pause button. In all three scenes the EventSystem therefore comes after every button, which matches the order Run already uses and the order the comment on Events describes.

Barrels keeps its call to level.btnsound.Play() right after Level returns. That call is specific to that scene, and Run has never played the sound at load, so I do not move it into the helper. If I did, Run would start making a sound on load that nobody asked for. Barrels' level object ends up with the same two components as today: restrtLev first, then AudioSource. Barrels ignores the tuple from LevelButtons, as it ignored the two Button results before.

Here is what this means for two example loads. Today, building index 0 gives three GameObjects: "highscore", "start" and "exit". Afterwards it gives four, with "EventSystem" last, so the start button can receive clicks. Today, building index 1 gives a "level" object whose only component is restrtLev, with btnsound null. Afterwards that object holds restrtLev and an AudioSource, and level.btnsound is that AudioSource. Nothing plays it at load time, and everything else in Run is created in the same order with the same names and texts.

Building index 2 today gives "level", "retry", "menu" and "pause", and no "EventSystem". Afterwards "EventSystem" is added at the end, and "pause" still reads "PausE", so level.continuePlay sees the text it expects. The button names "retry", "menu" and "pause" and their texts "Retry", "Menu" and "PausE" stay exactly as they were in both scenes, because the helpers pass the same literals to Button.

Register, Box, Prefab, Label and Button keep their signatures. The only outside caller is Host, which calls Scenes.Register, so nothing outside the class notices the new private helpers. Run's NewBehaviourScript fields receive the same kinds of objects as before. The catcher, the spawner templates and the camera are not touched at all.

A test should load each build index and check three things. First, each scene contains exactly one EventSystem. Second, the pause button's Text reads "PausE" in both Run and Barrels. Third, Run's restrtLev has a non-null btnsound. In Run, the test should also check that game.btn, game.btn2, game.btn3 and game.pauseBtn are created in that order, and that game.retry, game.menu, game.respawn and game.pause each come from their own button's Text. In Barrels, it should check that level.pause is the pause button's Text and that btnsound is playing after the build.

@@ -24,6 +24,7 @@
         menu.highscore = highscore.AddComponent<Text>();
         Button("start", "Start", menu.startGame);
         new GameObject("exit").AddComponent<ExitGame>();
+        Events();
     }
 
     static void Run()
@@ -44,19 +45,17 @@
         game.ScoreText = Label("ScoreText", "");
         game.startTimer = Label("startTimer", "");
         game.sec = Label("sec", "0");
-        var level = new GameObject("level").AddComponent<restrtLev>();
+        var level = Level();
         // Label and Button share one GameObject, so btn and retry, btn2 and menu, and so on show
         // and hide together.
-        game.btn = Button("retry", "Retry", level.re);
+        (game.btn, game.btn2) = LevelButtons(level);
         game.retry = game.btn.GetComponent<Text>();
-        game.btn2 = Button("menu", "Menu", level.goback);
         game.menu = game.btn2.GetComponent<Text>();
         game.btn3 = Button("respawn", "Respawn", game.respawnBtnClicked);
         game.respawn = game.btn3.GetComponent<Text>();
-        // "PausE" must match the text continuePlay compares against to tell pause from play.
-        game.pauseBtn = Button("pause", "PausE", game.continuePlay);
+        game.pauseBtn = PauseButton(game.continuePlay);
         game.pause = game.pauseText = game.pauseBtn.GetComponent<Text>();
-        new GameObject("EventSystem").AddComponent<EventSystem>();
+        Events();
         new GameObject("camera").AddComponent<cammove>().rb = game.rb;
 
         Quaternion turned = Quaternion.Euler(0, 180, 0), sideways = Quaternion.Euler(0, -90, 0);
@@ -89,12 +88,42 @@
         new GameObject("spawner").AddComponent<SpawnBarrels>().obs = new[] { 1.5f, 1.6f, 1.7f }
             .Select(size => Prefab<Bmove>("obs", Quaternion.identity, new Vector3(size, size, size))).ToArray();
 
+        var level = Level();
+        level.btnsound.Play();
+        LevelButtons(level);
+        level.pause = PauseButton(level.continuePlay).GetComponent<Text>();
+        Events();
+    }
+
+    // The restrtLev every playable scene carries. Its button sound is always there, so retry and
+    // menu get the same object whichever scene they are pressed in.
+    static restrtLev Level()
+    {
         var level = new GameObject("level").AddComponent<restrtLev>();
         level.btnsound = level.gameObject.AddComponent<AudioSource>();
-        level.btnsound.Play();
-        Button("retry", "Retry", level.re);
-        Button("menu", "Menu", level.goback);
-        level.pause = Button("pause", "PausE", level.continuePlay).GetComponent<Text>();
+        return level;
+    }
+
+    // The retry and menu pair every playable scene shows, created in that order.
+    static (Button retry, Button menu) LevelButtons(restrtLev level)
+    {
+        var retry = Button("retry", "Retry", level.re);
+        var menu = Button("menu", "Menu", level.goback);
+        return (retry, menu);
+    }
+
+    // "PausE" must match the text continuePlay compares against to tell pause from play, in
+    // whichever script handles the click.
+    static Button PauseButton(Action onClick)
+    {
+        return Button("pause", "PausE", onClick);
+    }
+
+    // Buttons hear clicks only through an EventSystem. Every scene with a button calls this once,
+    // after its buttons exist.
+    static void Events()
+    {
+        new GameObject("EventSystem").AddComponent<EventSystem>();
     }
 
     static GameObject Box(string name, string tag, Vector3 position, Vector3 scale)
